The data adapter designer's list of associated components does not stay accurate. A component registered twice is listed twice. If it is then deleted from the form, only one entry goes, and the leftover entry can break reading the saved names. After a form loads, the list also follows the container's order instead of the saved order, so saved names can change order for no reason.

Each associated component should be listed once, in saved order, and disappear completely when it is deleted. Releasing a component registered twice must still take two releases before it can be destroyed.

The designer keeps its associates in a plain ArrayList, and several members work on that list directly: the load handler, the AssocComNames getter, AddAssocCom, RemAssocCom and the ComponentRemoved handler. Each has its own idea of what an entry means. AddAssocCom appends without checking, RemAssocCom takes out the first entry it finds, and the ComponentRemoved handler stops at its first match. Those rules agree only while no component appears twice.

Nothing prevents a component from appearing twice. The wizard calls AddAssocCom with the command object behind one of the adapter's command properties, so one command that serves two properties, or a second wizard run over a loaded adapter, probably registers the same component again. I have not traced every path there, but AddAssocCom accepts it, and its own comment says a component added twice is listed twice.

Take cmdA registered twice and then cmdB. Today AssocComNames returns "cmdA", "cmdA", "cmdB". If the user deletes cmdA from the form, the handler removes one entry and breaks out of its loop, leaving a dead cmdA followed by cmdB. The getter reads comp.Site.Name for every entry, and a component that has left its container probably has no site, so the next read of the names most likely fails with a null reference. Since these names are what a form stores, that failure would come at a bad moment.

The load path has a quieter fault. It sorts the saved array in place and then walks the container, adding whatever BinarySearch finds. The list therefore ends up in container order, as the comment there admits. With saved names "cmdSelect", "cmdDelete" and a container holding cmdDelete first, the list becomes cmdDelete, cmdSelect, and the getter hands back the reversed pair. The sort also reorders the very array that was given to the AssocComNames setter, which a property should not do to its caller.

The obvious cure for duplicates is to ignore an add when the component is already present. I don't want to stop there, because the duplicates currently act as a rough use count. If a command is registered twice and RemAssocCom is called once with destroyIfNotRefed, the remaining entry is found by the scan over all designers and the component survives. With a plain uniqueness check, that single call would take it off the list and destroy it while something still relies on it.

So I keep the count but stop expressing it as repeated entries. A small class, OracleVSGAssocComList, holds the components once each and a parallel list of use counts. AddUse either appends with a count of one or raises the existing count. ReleaseUse lowers it and returns true only when the component actually leaves. Forget drops the entry whatever its count, and that is the operation the ComponentRemoved handler needs.

I considered keeping the ArrayList and patching each place, for example by removing every match in the handler and filtering duplicates in the getter. That would fix the symptoms I can name, but the meaning of an entry would still be spread over five members, and AssociatedComponents would go on handing duplicates to the design environment. Putting the rules in one class means the designer only says which of the three things has happened: a use was added, a use was released, or the component is gone.

With the count, RemAssocCom becomes short. If ReleaseUse returns false, either the component was never listed or another use remains, and in both cases there is nothing to destroy. That matches today's results: an unlisted component is ignored, and one with a second entry is kept by the scan. For cmdA registered twice, the first release leaves it listed once and alive, and the second takes it off and allows it to be destroyed.

I split the question of destruction out of RemAssocCom because the ComponentRemoved handler needs it without the counting. DestroyIfNotRefed asks whether any designer in the container still lists the component, and destroys it if none does. The scan itself moves into IsListedByAnyDesigner, which can return at the first hit and needs no flag carried through two loops. A failure in the scan is still logged under the same name and still means the component is kept, which is the cautious choice.

When the adapter itself is removed and the host is not loading, its associates have to be released completely, because no later call will balance the remaining uses. The handler therefore walks a copy, calls Forget on each and runs the reference check. The check on Forget's return value matters: destroying one component raises ComponentRemoved again, and that may already have taken another associate off the list. Today IndexOf gives the same protection inside RemAssocCom, and I want to keep it.

For loading, AddByName builds a table from site name to component and then goes through the saved names in their own order. Names without a matching component are ignored, as now, and a saved array that contains a name twice gives one entry with one use, which is also what container iteration gives today. The table uses exact string keys, so matching stays case-sensitive. A null site name is left out and a null saved name is skipped, because Hashtable would throw on either. The saved array is only read, so the caller's copy keeps its order.

AssociatedComponents still has to be live, and still has to be null once the adapter's own component is gone, because the handler clears the field. I expose a read-only ArrayList view created once in the list class, the same technique the constructor already uses for Commands. It follows later additions and removals, and nobody outside can push the components and their counts out of step. Anyone who cast the collection back to ArrayList to modify it would now get an exception; the declared ICollection type never offered that, so I accept it.

The stored shape does not change: AssocComNames is still a string array of site names. A form that already holds a repeated name loads correctly and writes the name once when it is next saved. Use counts are not stored, so a loaded component starts with one use, just as it starts with one entry today. The getter no longer casts each associate to Component, only to IComponent, which is what the container hands out anyway.

Tests should pin down four things. Registering cmdA twice and cmdB once gives the names "cmdA", "cmdB", and deleting cmdA leaves only "cmdB". Two registrations need two calls to RemAssocCom before the component is destroyed, and a component listed by another adapter's designer is never destroyed. Loading "cmdSelect", "cmdDelete" against a container in the opposite order returns the saved order and leaves the input array alone. Removing an adapter whose command was registered twice destroys that command exactly once.

@@ -4,7 +4,8 @@
  * designer verbs. Initialization ends in one of two ways. For a component loaded with the form, it
  * waits for LoadComplete and resolves the saved associated-component names. For a newly added
  * component, it waits for that component's ComponentAdded. Both paths then raise Initialized. It
- * keeps a list of associated components and hides their designers. When its own component is
+ * keeps a list of associated components, each listed once and in the order they were added or
+ * saved, and hides their designers. When its own component is
  * removed, unless the host is loading, it destroys those that no other designer still lists.
  * Project helpers add generated files to regular or web site projects and run their custom tool.
  */
@@ -59,7 +60,7 @@
             // AddCommand show up in it as well.
             m_commands = new ArrayList();
             Commands = ArrayList.ReadOnly(m_commands);
-            m_assocComs = new ArrayList();
+            m_assocComs = new OracleVSGAssocComList();
             // Starts true; the load path in Initialize and then FinishInitialize set it to false.
             m_isNewCom = true;
             m_componentTypeName = null;
@@ -158,19 +159,9 @@
 
                 if (m_assocComsToLoad != null)
                 {
-                    // Sorting makes BinarySearch valid, and both use the default string comparer.
-                    // Example: saved names {"cmdB", "cmdA"} sort to {"cmdA", "cmdB"}, and a
-                    // component sited as "cmdA" is found at index 0 and added.
-                    Array.Sort(m_assocComsToLoad);
-
-                    foreach (System.ComponentModel.IComponent iCom
-                              in m_designerHost.Container.Components)
-                    {
-                        // Associates are added in container order, not in the order of the saved
-                        // names; names with no matching component are ignored.
-                        if (Array.BinarySearch(m_assocComsToLoad, iCom.Site.Name) >= 0)
-                            m_assocComs.Add(iCom);
-                    }
+                    // Associates are added in the order of the saved names, so saving the form
+                    // again writes the names back in the same order.
+                    m_assocComs.AddByName(m_assocComsToLoad, m_designerHost.Container);
                 }
 
                 // Reached whether or not any names were saved.
@@ -434,16 +425,9 @@
         {
             get
             {
-                // Returns the current associates' site names in list order; every associate must
-                // be a Component with a site.
-                ArrayList coll = new ArrayList(m_assocComs.Count);
-
-                foreach (System.ComponentModel.Component comp in m_assocComs)
-                {
-                    coll.Add(comp.Site.Name);
-                }
-
-                return (string[])coll.ToArray(typeof(string));
+                // Returns the current associates' site names in list order, each name once; every
+                // associate must have a site.
+                return m_assocComs.GetNames();
             }
             set
             {
@@ -474,9 +458,11 @@
         {
             get
             {
-                // Returns the live list rather than a copy, so callers see later additions and
-                // removals; after this designer's own component is removed it is null.
-                return m_assocComs;
+                // Returns a live read-only view rather than a copy, so callers see later additions
+                // and removals; after this designer's own component is removed it is null.
+                if (m_assocComs == null)
+                    return null;
+                return m_assocComs.Components;
             }
         }
 
@@ -485,9 +471,9 @@
         //---------------------------------------------------------------------
         {
             // The component is listed before its designer is touched, so it stays listed even if
-            // hiding fails. A component added twice is listed twice, and RemAssocCom removes one
-            // entry per call.
-            m_assocComs.Add(com);
+            // hiding fails. A component added twice is listed once with two uses, and RemAssocCom
+            // releases one use per call.
+            m_assocComs.AddUse(com);
 
             try
             {
@@ -528,59 +514,66 @@
         internal void RemAssocCom(System.ComponentModel.Component com, bool destroyIfNotRefed)
         //---------------------------------------------------------------------
         {
-            // A component not in the list is ignored; otherwise only its first entry is removed.
-            int i = m_assocComs.IndexOf(com);
-            if (i < 0)
+            // A component not in the list is ignored. Otherwise the call takes back one
+            // AddAssocCom, and the component leaves the list, and may be destroyed, only when no
+            // use of it is left.
+            if (!m_assocComs.ReleaseUse(com))
                 return;
 
-            m_assocComs.RemoveAt(i);
-
             if (destroyIfNotRefed)
-            {
-                // check if the object is referenced somewhere else
-
-                bool destroy = true;
-
-                try
-                {
-                    // Keeps the component if any designer in the container, this one included,
-                    // still lists it among its AssociatedComponents. This designer's list no
-                    // longer holds the removed entry unless it held a duplicate.
-                    foreach (System.ComponentModel.IComponent iCom in m_designerHost.Container.Components)
-                    {
-                        ComponentDesigner cmpDesigner = m_designerHost.GetDesigner(iCom) as ComponentDesigner;
-                        if (cmpDesigner != null)
-                        {
-                            foreach (System.ComponentModel.IComponent assocCom in
-                                     cmpDesigner.AssociatedComponents)
-                            {
-                                if (assocCom == com)
-                                {
-                                    destroy = false;
-                                    break;
-                                }
-                            }
-                            if (!destroy)
-                                break;
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    OracleSVCDbg.WriteLine(ex);
-                    OracleUILGlobal.WriteToVsActivityLog(
-                        OracleVSTraceMsgType.EXCEPTION,
-                        "OracleVSGDataAdapterWizard.RemAssocCom",
-                        "Exception when removing associated components for Oracle DataAdapter component", 0, ex);
-                    // If the scan fails, the component is kept rather than destroyed.
-                    destroy = false;
-                }
-
-                if (destroy)
-                {
-                    m_designerHost.DestroyComponent(com);
-                }
-            }
+                DestroyIfNotRefed(com);
+        }
+
+        //---------------------------------------------------------------------
+        ///<summary>Destroys a component that has left this designer's list, unless
+        ///some designer still lists it</summary>
+        private void DestroyIfNotRefed(System.ComponentModel.IComponent com)
+        //---------------------------------------------------------------------
+        {
+            bool destroy;
+
+            try
+            {
+                destroy = !IsListedByAnyDesigner(com);
+            }
+            catch (System.Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+                OracleUILGlobal.WriteToVsActivityLog(
+                    OracleVSTraceMsgType.EXCEPTION,
+                    "OracleVSGDataAdapterWizard.RemAssocCom",
+                    "Exception when removing associated components for Oracle DataAdapter component", 0, ex);
+                // If the scan fails, the component is kept rather than destroyed.
+                destroy = false;
+            }
+
+            if (destroy)
+            {
+                m_designerHost.DestroyComponent(com);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsListedByAnyDesigner(System.ComponentModel.IComponent com)
+        //---------------------------------------------------------------------
+        {
+            // Looks at the AssociatedComponents of every designer in the container, this one
+            // included.
+            foreach (System.ComponentModel.IComponent iCom in m_designerHost.Container.Components)
+            {
+                ComponentDesigner cmpDesigner = m_designerHost.GetDesigner(iCom) as ComponentDesigner;
+                if (cmpDesigner == null)
+                    continue;
+
+                foreach (System.ComponentModel.IComponent assocCom in
+                         cmpDesigner.AssociatedComponents)
+                {
+                    if (assocCom == com)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         //---------------------------------------------------------------------
@@ -589,28 +582,24 @@
         {
             try
             {
-                // Iterates over a copy and stops at the first match, so only one entry of a
-                // removed associate is dropped.
-                foreach (System.ComponentModel.Component com in m_assocComs.ToArray())
-                {
-                    if (com == e.Component)
-                    {
-                        m_assocComs.Remove(com);
-                        break;
-                    }
-                }
+                // A removed associate leaves the list however many uses it has, so no entry stays
+                // behind for a component that is gone. Other components are not in the list and
+                // change nothing here.
+                m_assocComs.Forget(e.Component);
 
                 if (e.Component == m_formDa.Object)
                 {
                     // While the host is loading, the associates are left in place. Otherwise each
-                    // remaining one is released with destroyIfNotRefed set, iterating over a copy
-                    // because RemAssocCom changes m_assocComs.
+                    // remaining one is dropped with all its uses and destroyed unless another
+                    // designer lists it. The loop runs over a copy because the list changes, and
+                    // skips associates that an earlier destruction has already taken off the list.
                     if (!m_designerHost.Loading)
                     {
-                        foreach (System.ComponentModel.Component assComp in
+                        foreach (System.ComponentModel.IComponent assComp in
                                  m_assocComs.ToArray())
                         {
-                            RemAssocCom(assComp, true);
+                            if (m_assocComs.Forget(assComp))
+                                DestroyIfNotRefed(assComp);
                         }
                     }
 
@@ -818,10 +807,10 @@
         /// </summary>
         private OracleUILDataAdapterWizard m_uil;
         /// <summary>
-        /// Associated components; may hold duplicates, and is null after the own component's
-        /// removal.
-        /// </summary>
-        private ArrayList m_assocComs;
+        /// Associated components, each listed once with its number of uses; null after the own
+        /// component's removal.
+        /// </summary>
+        private OracleVSGAssocComList m_assocComs;
         private bool m_isNewCom;
         /// <summary>
         /// Component change service, kept so ComponentAdded and ComponentRemoved can be
@@ -829,8 +818,8 @@
         /// </summary>
         private IComponentChangeService m_comChgSvc;
         /// <summary>
-        /// Site names from AssocComNames that wait to be resolved in OnLoadComplete, which sorts
-        /// them in place.
+        /// Site names from AssocComNames that wait to be resolved in OnLoadComplete; their order
+        /// becomes the order of the associated components.
         /// </summary>
         private string[] m_assocComsToLoad;
         private string m_componentTypeName;
@@ -843,6 +832,129 @@
         /// Set only when Initialize finishes without an exception.
         /// </summary>
         private bool m_inited;
+    }
+
+    //=========================================================================
+    ///<summary>Associated components of one data adapter designer. Each component
+    ///is listed once, in the order of its first use, together with the number of
+    ///uses that have not been released yet</summary>
+    //=========================================================================
+    class OracleVSGAssocComList
+    {
+        internal OracleVSGAssocComList()
+        {
+            m_coms = new ArrayList();
+            m_uses = new ArrayList();
+            Components = ArrayList.ReadOnly(m_coms);
+        }
+
+        /// <summary>
+        /// Lists the component if it is new, otherwise only counts one more use of it.
+        /// </summary>
+        internal void AddUse(System.ComponentModel.IComponent com)
+        {
+            int i = m_coms.IndexOf(com);
+            if (i < 0)
+            {
+                m_coms.Add(com);
+                m_uses.Add(1);
+            }
+            else
+            {
+                m_uses[i] = (int)m_uses[i] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one use. Returns true only when this was the last one and the component has
+        /// left the list; false when it is not listed or is still in use.
+        /// </summary>
+        internal bool ReleaseUse(System.ComponentModel.IComponent com)
+        {
+            int i = m_coms.IndexOf(com);
+            if (i < 0)
+                return false;
+
+            int uses = (int)m_uses[i] - 1;
+            if (uses > 0)
+            {
+                m_uses[i] = uses;
+                return false;
+            }
+
+            return Forget(com);
+        }
+
+        /// <summary>
+        /// Drops the component with all its uses. Returns false when it is not listed.
+        /// </summary>
+        internal bool Forget(System.ComponentModel.IComponent com)
+        {
+            int i = m_coms.IndexOf(com);
+            if (i < 0)
+                return false;
+
+            m_coms.RemoveAt(i);
+            m_uses.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the container's components that are sited under the given names, in the order of
+        /// the names and with one use each. Names with no matching component and repeated names
+        /// are ignored; the array itself is not changed.
+        /// </summary>
+        internal void AddByName(string[] names, System.ComponentModel.IContainer container)
+        {
+            Hashtable comsByName = new Hashtable();
+            foreach (System.ComponentModel.IComponent iCom in container.Components)
+            {
+                if (iCom.Site.Name != null)
+                    comsByName[iCom.Site.Name] = iCom;
+            }
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                    continue;
+
+                System.ComponentModel.IComponent com =
+                        (System.ComponentModel.IComponent)comsByName[name];
+                if (com != null && m_coms.IndexOf(com) < 0)
+                    AddUse(com);
+            }
+        }
+
+        /// <summary>
+        /// Returns the site names in list order.
+        /// </summary>
+        internal string[] GetNames()
+        {
+            string[] names = new string[m_coms.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((System.ComponentModel.IComponent)m_coms[i]).Site.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy for loops that change the list while they run.
+        /// </summary>
+        internal object[] ToArray()
+        {
+            return m_coms.ToArray();
+        }
+
+        /// <summary>
+        /// Live read-only view of the listed components.
+        /// </summary>
+        internal readonly ArrayList Components;
+        private ArrayList m_coms;
+        /// <summary>
+        /// Number of uses of the component at the same index in m_coms; always at least 1.
+        /// </summary>
+        private ArrayList m_uses;
     }
 
     //=========================================================================
